A z-index written as a whole number too large or too small for an int, such as 99999999999, is currently rejected, so the element loses its stacking level. Such values should resolve to the nearest supported integer instead. Malformed text must still be rejected.

At the moment parseCssValue hands the text straight to Integer.parseInt and relies on NumberFormatException to reject whatever does not fit. That exception covers two different situations: text that is not an integer at all, such as "2.5" or "1e2", and a well-formed integer that exceeds the int range. Both end with a null result. StackManager only takes a level from getInt when the value is non-null and not auto, so an author who writes a huge number to bring an element to the front gets no level from it at all, the opposite of what was meant.

I want the second situation to clamp to the end of the int range and the first to keep failing. Widening the stored number to a long would only move the limit and would disturb getInt, which callers use as an int. Integer.parseInt stays the first step, so every value accepted today gives the same number. Only when it throws do I pass the text to BigInteger, which has no such range limit and raises NumberFormatException itself for malformed text. If BigInteger accepts what Integer.parseInt refused, the number is out of range, and its sign says which end to use. I prefer this to a digit scan of my own, because the library keeps deciding what a valid integer looks like.

With "99999999999" the present call throws and the result is null; afterwards the parsed number is 2147483647. With "-99999999999" it becomes -2147483648 instead of null. "-3" still gives -3, and "2.5" still throws, from the second parse this time, so it is still rejected. Null needs care: Integer.parseInt reports it as NumberFormatException, but BigInteger would fail with a different exception, so the original one is rethrown in that case.

The string kept on the value remains the text as written, not the clamped number. One limit I accept is that 3000000000 and 4000000000 end up on the same level, so their relative order is lost. Tests should pin both ends of the range, the first value beyond each end, a very long run of digits, and the rejection of "", "-", " 3", "2.5" and null. The comment above the parse call lists out-of-range numbers among the rejected texts, so it has to be corrected too.

@@ -6,6 +6,7 @@
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
+using java.math;
 
 namespace cytanor.html.parser.converter
 {
@@ -69,10 +70,10 @@
 				{
 					return AttributeValue.INHERIT;
 				}
-				// Integer.parseInt accepts a leading sign, so "-3" gives -3. Text such as "2.5",
-				// "1e2", " 3", null or an out-of-range number throws NumberFormatException, and
-				// the method returns null.
-				int parsed = Integer.parseInt(valueStr);
+				// A leading sign is accepted, so "-3" gives -3, and an out-of-range number is
+				// clamped. Text such as "2.5", "1e2", " 3" or null throws NumberFormatException,
+				// and the method returns null.
+				int parsed = parseClamped(valueStr);
 				ZIndexValue zIndexValue2 = new ZIndexValue();
 				zIndexValue2.intValue = parsed;
 				zIndexValue2.setString(valueStr);
@@ -113,6 +114,24 @@
 			return false;
 		}
 
+		// Parses an integer, giving the nearest int when the number is outside the int range.
+		private static int parseClamped(string valueStr)
+		{
+			try
+			{
+				return Integer.parseInt(valueStr);
+			}
+			catch (NumberFormatException)
+			{
+				if (valueStr == null)
+				{
+					throw;
+				}
+				// BigInteger throws NumberFormatException again unless the text is an integer.
+				return (new BigInteger(valueStr).signum() < 0) ? int.MinValue : int.MaxValue;
+			}
+		}
+
 		[LineNumberTable(15)]
 		static ZIndexValue()
 		{
